A mobile site ticket item can carry a tare and a gross weight without a net weight. Code that reads the item then finds no net weight, although the two weights settle it, and the ticket offers no total for the whole load. Please let the message answer both questions: the net weight of an item, taken as written or worked out from gross and tare, and the total net weight of a ticket. Weights that contradict each other must give no answer rather than a negative one, and unweighed items must not count as zero loads. What the handheld sends, and the existing weight values, must stay as they are.

MobileSiteTicketItem holds TareWeight, GrossWeight and NetWeight as three independent nullable doubles. Nothing ties them together, so an item that arrives with tare and gross but no net simply has a null NetWeight. The arithmetic that would fill the gap is trivial, but each reader has to know to do it, and to do it the same way. The ticket has the same gap one level up: it owns the Items list and says nothing about what the whole load weighs.

Take an item with a TareWeight of 12.25, a GrossWeight of 26.5 and no NetWeight. Today the only net figure on offer is NetWeight, which is null. The server's ticket processor builds its text from GrossWeight and NetWeight and uses an empty string when a value is absent, so for an item like this it probably mentions the gross weight and leaves the net out. With the new GetNetWeight the same item answers 14.25, while NetWeight itself still reads null.

The obvious alternative is to make the NetWeight getter fall back on the subtraction. I don't want that. The property is what the handheld wrote, and the processor reads it as such; a getter that invents a value would change the processor's text and blur the difference between a weight on the ticket and one worked out later. A read-only property beside it is also tempting, but this class is a message, and a serializer would probably pick up a new public property and send it along. Methods stay out of the message contents, so both answers become methods, and the comment on the total says why.

The order of preference matters. A written net weight wins whenever it has a value, including zero, even if gross and tare would give something else. The person at the weighbridge may have had a reason for the figure, and it is not this class's place to overrule it. Only when NetWeight is null do the other two come into play, and both have to be there: an item with a gross weight of 26.5 and no tare has no known net weight, so the answer is null and not 26.5.

Gross below tare needs a decision. If the two are entered the wrong way round, tare 26.5 and gross 12.25, a plain subtraction gives -14.25, and that would quietly pull down any total it enters. Taking the absolute value would guess that they were swapped, when one of them may just as well be mistyped. I return null, which tells the caller the net weight is not known. Equal weights are not a contradiction and give zero.

For the ticket, GetTotalNetWeight sums the items whose net weight is known. The item's own summary says the weights are there only where weighed, so unweighed items are normal and must not block a total for the others. When no item has a known net weight the total is null, because a bare Sum over empty nullables would give zero and look like a weighed empty load. Two items, one of 14.25 worked out from its weights and one with a written net of 3.5, give 17.75; adding a third with only a quantity leaves it at 17.75. The cost is that an item with contradictory weights is left out as well, so the comment states plainly what the total covers.

The total uses Select, Where and Sum, so System.Linq has to be imported. The constructor probably creates the Items list, and the processor already loops over it without a check, so I add no special handling for a missing list. I also do no rounding: the unit isn't stated here, and a double subtraction can leave a tiny tail that belongs to whoever formats the number.

Tests should pin down the written net winning over a different gross less tare, the worked-out 14.25, null for a missing tare or gross, null for gross below tare, and zero for equal weights. On the ticket they should cover the mixed total of 17.75 and null for a ticket with no items or only unweighed ones. It is also worth checking that a serialized ticket looks the same as before. Moving the processor over to the new answers is a separate decision, since it would alter the text it produces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenbeNia.Messaging.ZalroniaSite
 {
@@ -55,11 +56,27 @@
         public string Notes { get; set; }
 
         public List<MobileSiteTicketItem> Items { get; set; }
+
+        /// <summary>
+        /// The net weight of the whole load, summed over the items whose net weight is known.
+        /// Null when it is known for none of them. A method, so that it is not part of the
+        /// message that is sent.
+        /// </summary>
+        public double? GetTotalNetWeight()
+        {
+            var netWeights = Items.Select(i => i.GetNetWeight()).Where(w => w.HasValue).ToList();
+
+            if (netWeights.Count == 0)
+                return null;
+
+            return netWeights.Sum();
+        }
     }
 
     /// <summary>
     /// One order item on a mobile site ticket, with the quantity and, where weighed, the weights
-    /// and the weighing reference.
+    /// and the weighing reference. The net weight may be missing where the gross and tare weights
+    /// are given.
     /// </summary>
     public class MobileSiteTicketItem
     {
@@ -67,7 +84,31 @@
         public double? Quantity { get; set; }
         public double? TareWeight { get; set; }
         public double? GrossWeight { get; set; }
+
+        /// <summary>
+        /// The net weight as written on the ticket, null when none was written. GetNetWeight
+        /// falls back on the gross and tare weights.
+        /// </summary>
         public double? NetWeight { get; set; }
         public string ReferenceNumber { get; set; }
+
+        /// <summary>
+        /// The net weight as written, or else the gross weight less the tare weight. Null when
+        /// neither is known, or when the gross weight is below the tare weight.
+        /// </summary>
+        public double? GetNetWeight()
+        {
+            if (NetWeight.HasValue)
+                return NetWeight;
+
+            if (!GrossWeight.HasValue || !TareWeight.HasValue)
+                return null;
+
+            // A load cannot weigh less than nothing, so one of the two weights must be wrong.
+            if (GrossWeight.Value < TareWeight.Value)
+                return null;
+
+            return GrossWeight.Value - TareWeight.Value;
+        }
     }
 }
